Let a state run its update callback at a steady, slower rate. Today the only brake is SetDelayUpdate, which holds back just the next update, so a state that wants to think twice a second has to ask for the delay again in every update, and the rate slips because leftover frame time is thrown away.

We want an optional update interval per state, given when the state is added, readable and changeable later, and kept across transfers. SetDelayUpdate should still postpone a single update, taking the place of the interval for that one. States without an interval must behave exactly as now.

The update path adds Time.deltaTime to elapsedTime and runs the callback once elapsedTime reaches m_delayTime. On every run it sets both back to zero before the callback is called. So a delay is spent by the first update it holds back, and from then on the threshold is zero and every UpdateState call runs the callback. That suits a pause, but it gives no way to say that a state should always update at a lower rate.

A state can imitate a rate by calling SetDelayUpdate at the end of its own update. That works because the delay is cleared before the callback, so a value set inside it survives. It has two costs. The rate sits in the callback instead of where the state is set up, and the first update after enter is not held back unless enter asks for the delay as well. The other cost is accuracy: elapsedTime restarts at zero, so whatever the frame overshot is lost each time.

I want the interval to belong to the state, so the natural place for it is an optional last parameter on AddState with a default of 0. BTGroupAssist passes the state and three callbacks, often with null for the last one, and those calls compile and mean the same as before. A separate SetUpdateInterval lets a state speed up or slow down while it runs, and GetUpdateInterval reads the value back.

I considered making SetDelayUpdate itself repeat, through a flag argument. That would tie the rate to whichever state happens to be current, and TransferState zeroes the delay, so every enter callback would have to set it again. I also considered a field on BTStateRecord, but that type lives outside this class, and a small dictionary keyed by state index keeps the whole thing here. A state with no entry simply reads as 0, which also covers records that reach the public m_table by some route other than AddState.

The key needs care. AddState ignores its state argument and the record's index is its position in the list, so storing the interval under the argument would go wrong as soon as states were added out of order. I store it under m_table.Count just before the record is appended, which is exactly the index the record gets. One consequence is that AddState also clears any interval set for that index earlier, so SetUpdateInterval belongs after the state is added; I say so in its comment.

Next is how the two waits combine. A pending delay should replace the interval for one update, not add to it, so a caller can ask for a shorter wait as well as a longer one. Testing m_delayTime against zero cannot tell "no delay" from a delay of 0, and with an interval in place those differ: SetDelayUpdate(0) ought to let the next update through at once. Hence a flag, m_isDelayed, set by SetDelayUpdate, cleared on the run it held back and cleared in TransferState along with the other timing values. It is cleared before the callback, so a delay requested from inside an update still counts for the following one.

For a plain interval I keep the overshoot by taking elapsedTime modulo the interval. Suppose the interval is 1.0 and each frame after enter lasts 0.375. The sums go 0.375, 0.75, 1.125, so the third call runs and 0.125 carries over; then 0.5, 0.875, 1.25, so the sixth runs with 0.25 left; then 0.625 and 1.0, so the eighth runs. That is three updates in 3.0 seconds. Under the present lines a state that sets no delay runs on all eight calls, and one that calls SetDelayUpdate(1.0) in enter and in each update runs on the third, sixth and ninth, 3.375 seconds for the same three.

The modulo also settles long frames. A single frame of 3.25 with an interval of 1.0 runs the callback once and keeps 0.25. Running it three times to catch up would surprise game code that expects at most one update per call, so missed intervals are dropped. After a one-off delay, elapsedTime goes to zero as it does now, and a full interval follows. With no interval the else branch gives zero too, and since the threshold is then 0 the callback runs on every call as before. That branch also keeps the modulo away from a zero divisor.

Some behaviour is worth stating. The interval counts scaled time, so with a time scale of 0 a state with an interval stops updating, while one without keeps running. The first update after enter waits one full interval, because the timer starts from zero on transfer. Changing the interval mid-state does not restart the timer, so shortening it below the time already counted lets the next call through. Zero or a negative value removes the interval.

Tests should pin the third, sixth and eighth call pattern, the single run on a long frame, and a state without an interval running on every call. They should also check that a delay of 0.5 on a state with interval 1.0 runs after two frames of 0.375 and then waits three more, that SetDelayUpdate(0) lets the next call run, and that the interval still holds after leaving the state and coming back while a pending delay does not. Since deltaTime comes from Unity, these probably need play mode with a fixed capture step.

@@ -1,8 +1,9 @@
 /*
  * Runs integer-indexed states, each with optional enter, update and exit callbacks. TransferState
  * runs the old state's exit at once, and the next UpdateState runs the new state's enter instead
- * of its update. Later UpdateState calls run the update callback, held back by any SetDelayUpdate
- * delay.
+ * of its update. Later UpdateState calls run the update callback, at most once per call and no
+ * more often than the state's update interval, if it has one. A SetDelayUpdate delay takes the
+ * place of the interval for the next update only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 
     private float m_delayTime;
     private float elapsedTime;
-    public void AddState(int state, System.Action enterState = null, System.Action updateState = null, System.Action exitState = null)
+    // True from SetDelayUpdate until the update it holds back has run.
+    private bool m_isDelayed;
+    // Seconds between updates by state index. A state without an entry updates on every call.
+    private Dictionary<int, float> m_updateIntervals = new Dictionary<int, float>();
+
+    public void AddState(int state, System.Action enterState = null, System.Action updateState = null, System.Action exitState = null, float updateInterval = 0.0f)
     {
         // The record is appended, so its index is the count of earlier AddState calls and the
         // state argument is ignored. States must therefore be added in order from 0.
@@ -25,6 +31,8 @@
         r.m_UpdateState = updateState;
         r.m_ExitState = exitState;
 
+        // Keyed by the index the record is about to get, not by the state argument.
+        SetUpdateInterval(m_table.Count, updateInterval);
         m_table.Add(r);
     }
 
@@ -44,6 +52,7 @@
 
             m_delayTime = 0.0f;
             elapsedTime = 0.0f;
+            m_isDelayed = false;
             m_isFirstUpdate = true;
         }
 
@@ -69,11 +78,23 @@
             {
                 elapsedTime += Time.deltaTime;
                 // The delay clears after each run, so it postpones only the next update: 0.5 at 60
-                // fps waits about 30 frames.
-                if (elapsedTime >= m_delayTime)
+                // fps waits about 30 frames. After that the state's own interval applies again.
+                float interval = GetUpdateInterval(m_currState);
+                float waitTime = m_isDelayed ? m_delayTime : interval;
+                if (elapsedTime >= waitTime)
                 {
+                    // Time past a due interval counts towards the next one, so the rate does not
+                    // drift. Whole intervals missed in a long frame are dropped.
+                    if (!m_isDelayed && interval > 0.0f)
+                    {
+                        elapsedTime %= interval;
+                    }
+                    else
+                    {
+                        elapsedTime = 0.0f;
+                    }
+                    m_isDelayed = false;
                     m_delayTime = 0.0f;
-                    elapsedTime = 0.0f;
                     m_table[m_currState].m_UpdateState();
                 }
 
@@ -81,8 +102,29 @@
         }
     }
 
+    // Sets the seconds between updates of a state that is already added. It is kept across
+    // transfers, and zero or less means an update on every call.
+    public void SetUpdateInterval(int state, float interval)
+    {
+        if (interval > 0.0f)
+        {
+            m_updateIntervals[state] = interval;
+        }
+        else
+        {
+            m_updateIntervals.Remove(state);
+        }
+    }
+
+    public float GetUpdateInterval(int state)
+    {
+        float interval;
+        return m_updateIntervals.TryGetValue(state, out interval) ? interval : 0.0f;
+    }
+
     public void SetDelayUpdate(float delayTime)
     {
+        m_isDelayed = true;
         m_delayTime = delayTime;
         elapsedTime = 0.0f;
     }
